Uploading a document into a library folder only works when that folder already exists. A caller who files documents under, say, a year and a month has to create the path in a separate step first, over a second connection, or the upload fails. Let callers of UploadDocument ask for missing folders along the given path to be created before the file is sent, whichever upload mechanism the server gets. It must be opt-in, so present callers see no difference, and replacing an existing item's file must never create folders. Adding folders and checking for them must behave as today.

UploadDocument takes a folderName, and its summary says the document goes into that folder when one is given. Nothing in its parameters lets a caller say what should happen when the folder is not there. The last parameter is documentIdToUpdate, and after the step that resolves an existing item's name, the method goes straight on to choose between SaveBinaryDirect and the other mechanisms. A missing folder is therefore left for the server to reject.

The ability to build a path already exists next door. AddFolder splits a path on slashes, descends while each segment is found, and from the first missing segment onwards queues an Add under the previous folder. What stops UploadDocument from using it is its shape: the walk is written inline in a method that takes settings and a list name and works on a context of its own. Calling it from the upload would mean a second context and a second lookup of a library the upload already holds.

So the sensible move is to lift the walk out into a private helper that takes a context, a starting folder and a path. AddFolder then calls it with the root folder it has loaded, and UploadDocument calls it with documentLibrary.RootFolder on its own context. I prefer this to copying the loop, because two copies of the rule about when to stop looking and start adding would drift apart.

FolderExists has the same descent in a third form: split, skip empty segments, load the child folders, run the query, match by exact name. Since I need that single-level lookup as a small helper anyway, it should use it too. Otherwise the check and the creation could come to disagree about what counts as the same folder. Its result rules stay: false at the first miss, true after the last match, and false when no segment is left to check.

The option itself is an optional boolean, createMissingFolders, at the end of the parameter list and false by default. UpdateSharepointListItemStep calls UploadDocument with seven positional arguments, ending with the item id, and that call compiles and behaves as it does now. I don't want creation to be the default, because a misspelt folder name would then quietly produce a new folder where a caller gets an error today.

Creation belongs before the branch on uploadType. SaveBinaryDirect writes to a URL, while the other two mechanisms probably add the file through a folder object, and both need the folder to exist on the server by then. Doing it once ahead of the branch, followed by its own ExecuteQuery, serves every server version with the same code. Leaving the adds queued for a later round trip would be riskier, since a direct write does not wait for the queued batch.

Take a library that holds only a folder 2024, and an upload with folderName "2024/Invoices". Under the present lines the method goes on to the upload with that path as given, and the server has no Invoices folder to put the file in. With the option set, the helper finds 2024, misses Invoices, queues it as a child of 2024, and the ExecuteQuery right after creates it. The upload then proceeds to a folder that exists.

Stray slashes need care. AddFolder skips empty segments, so "/2024//Invoices/" creates 2024 and Invoices as if it had been written cleanly. FetchServerRelativeUrl, though, keeps the slashes of the folder name it is given, so the upload could aim at a URL with doubled slashes right after the tidy path was created. When the option is on, I rebuild folderName from the same segments the walk uses, so that input becomes "2024/Invoices" for both. A path of nothing but slashes becomes an empty string, which means the library root. Without the option, folderName goes through untouched.

Replacing an existing item is the case where creation would do harm. When documentIdToUpdate is set, the file name is taken from the item's FileLeafRef. If the folder passed alongside it does not exist, the item's file cannot be in there, and creating the folder would leave a second copy in a new place instead of replacing anything. Making the creation step the else side of the update check rules that out by structure, and the summary should say that the option is ignored in that case.

The step is not atomic. Folders are committed before the file is sent, so an upload that fails afterwards leaves them behind, possibly empty. I accept that: trying to remove them could delete a folder that someone else has just begun to use, and a retry simply finds them in place.

The cost is one round trip per existing level, plus one for the first miss and one to commit. Once a segment is missing, nothing below it can exist, so the lookups stop and the remaining adds are chained. Only callers who set the option pay for this, and a separate AddFolder call makes the same walk on top of opening its own context.

Name matching stays exact and case-sensitive, as both existing loops have it. A request for "invoices" beside an existing "Invoices" is therefore treated as missing and an add is queued. SharePoint probably hands back the existing folder then, but that should be checked against a real server. Loosening the comparison would change what FolderExists returns, so it does not belong in this work.

For AddFolder the order of requests should come out the same: the list and root folder are loaded first, the walk follows, and the closing ExecuteQuery sends whatever was queued. The splitting changes form only. Today each loop splits on the slash and ignores empty strings; dropping empty entries during the split yields the same segments in the same order, and a segment made of a space is still kept.

Tests need a SharePoint site or a stand-in for the context. They should pin that an upload into "2024/Invoices" with the option creates only the missing level and puts the file there, on a server that uses SaveBinaryDirect as well as on a newer one. They should also pin that "/2024//Invoices/" ends in the same folder, that the same upload without the option still fails, and that an update by item id creates no folder. A few runs of AddFolder and FolderExists over full, partial and slash-only paths would guard the shared walk.

@@ -4,8 +4,9 @@
  * network credentials. In the client object model, a ClientContext queues loads and changes and
  * sends them only on ExecuteQuery. The client-model methods open a context from
  * SharePointSettings, find a list by title, and walk slash-separated folder paths to check, create
- * or upload into them. UploadDocument picks an upload mechanism from the server's major version,
- * then passes the file to UpdateDocumentProperties, which checks it out, maps a metadata
+ * or upload into them. UploadDocument can first create missing folders on request; it picks an
+ * upload mechanism from the server's major version, then passes the file to
+ * UpdateDocumentProperties, which checks it out, maps a metadata
  * dictionary onto list fields and checks it back in. Taxonomy and person fields get special
  * resolution: term paths are matched through a term set, and people through email or group name.
  */
@@ -265,12 +266,15 @@
         /// Uploads document.Contents into the titled library, into folderName when one is given.
         /// When documentIdToUpdate is set, it replaces the file of that existing item instead.
         /// Metadata is applied only when both fields and metadata are non-null. Overwrite is always
-        /// on, so a same-named file is replaced.
+        /// on, so a same-named file is replaced. With createMissingFolders, folders along
+        /// folderName that do not exist yet are created before the upload, and they remain if the
+        /// upload then fails. The option is ignored when documentIdToUpdate is set, since a
+        /// missing folder cannot hold the item being replaced.
         /// </summary>
         public static void UploadDocument(SharePointSettings settings,
             FileData document, string documentLibraryName, string folderName,
             SharePointListItemField[] fields = null, IDictionary<string, object> metadata = null,
-            string documentIdToUpdate = null)
+            string documentIdToUpdate = null, bool createMissingFolders = false)
         {
             // Validation covers settings, contents and library name only; folderName may be null
             // or empty, meaning the library root.
@@ -333,6 +337,17 @@
                         fileNameWithoutPath = editItem["FileLeafRef"] as string;
                         if (string.IsNullOrEmpty(fileNameWithoutPath))
                             throw new Exception("Update failed: Document name not found");
+                    }
+                    else if (createMissingFolders && !string.IsNullOrEmpty(folderName))
+                    {
+                        log.Debug("Creating missing folders - " + folderName);
+                        // FetchServerRelativeUrl keeps the slashes of folderName as given, so the
+                        // path is rebuilt from the same segments that the folders are created from.
+                        folderName = string.Join("/", SplitFolderPath(folderName));
+                        EnsureFolderPath(context, documentLibrary.RootFolder, folderName);
+                        // The folders must exist on the server before the upload, because
+                        // SaveBinaryDirect does not wait for the queued batch.
+                        context.ExecuteQuery();
                     }
 
                     if (uploadType == UploadType.SaveBinaryDirect)
@@ -436,11 +451,8 @@
 
         /// <summary>
         /// Creates every missing folder along a slash-separated path under the list's root folder.
-        /// It descends through existing folders, one round trip per level, until the first missing
-        /// segment. From then on every remaining segment is queued as a child of the previous one
-        /// without lookups. For example, with a/b/c where only a exists, a is found, then b is
-        /// added under a and c under b. Empty segments from leading, trailing or doubled slashes
-        /// are skipped.
+        /// EnsureFolderPath does the walk and queues the missing folders; this method opens the
+        /// context and sends them.
         /// </summary>
         public static void AddFolder(SharePointSettings settings, string folderPath, string listName)
         {
@@ -468,39 +480,7 @@
                 // The root folder and list are loaded before the walk, so rootFolder.Folders can
                 // be queried from the first segment.
                 context.ExecuteQuery();
-                string[] folderPaths = folderPath.Split('/');
-
-                bool nonExistentFolderFound = false;
-
-                foreach (string folderName in folderPaths)
-                {
-                    if (!string.IsNullOrEmpty(folderName))
-                    {
-                        // Once one segment is missing, none of its descendants can exist, so
-                        // lookups stop.
-                        if (!nonExistentFolderFound)
-                        {
-                            Microsoft.SharePoint.Client.FolderCollection docLibFolders = rootFolder.Folders;
-                            context.Load(docLibFolders);
-                            context.ExecuteQuery();
-                            Microsoft.SharePoint.Client.Folder sharepointFolder =
-                                docLibFolders.FirstOrDefault(f => f.Name == folderName);
-                            if (sharepointFolder != null)
-                                rootFolder = sharepointFolder;
-                            else
-                            {
-                                nonExistentFolderFound = true;
-                            }
-                        }
-
-                        if (nonExistentFolderFound)
-                        {
-                            // The queued folder returned by Add can serve as the parent of the
-                            // next Add before anything is sent.
-                            rootFolder = rootFolder.Folders.Add(folderName);
-                        }
-                    }
-                }
+                EnsureFolderPath(context, rootFolder, folderPath);
 
                 // One round trip creates all queued folders; if the whole path already existed,
                 // nothing is queued.
@@ -533,33 +513,78 @@
                 Microsoft.SharePoint.Client.List documentLibrary = context.Web.Lists.GetByTitle(listName);
 
                 Microsoft.SharePoint.Client.Folder rootFolder = documentLibrary.RootFolder;
-                string[] folderPaths = folderPath.Split('/');
-                foreach (string folderName in folderPaths)
-                {
-                    if (!string.IsNullOrEmpty(folderName))
-                    {
-                        log.Debug("Fetching child folders - " + folderName + ".");
-                        Microsoft.SharePoint.Client.FolderCollection subFolders = rootFolder.Folders;
-                        context.Load(subFolders);
-                        context.ExecuteQuery();
-                        Microsoft.SharePoint.Client.Folder sharepointFolder = subFolders.FirstOrDefault(f => f.Name == folderName);
-                        if (sharepointFolder == null)
-                        {
-                            folderExists = false;
-                            break;
-                        }
-                        else
-                        {
-                            folderExists = true;
-                            // The match becomes the parent for the next segment, so a/b checks b
-                            // only inside a.
-                            rootFolder = sharepointFolder;
-                        }
-                    }
+                foreach (string folderName in SplitFolderPath(folderPath))
+                {
+                    log.Debug("Fetching child folders - " + folderName + ".");
+                    Microsoft.SharePoint.Client.Folder sharepointFolder = FindChildFolder(context, rootFolder, folderName);
+                    if (sharepointFolder == null)
+                    {
+                        folderExists = false;
+                        break;
+                    }
+
+                    folderExists = true;
+                    // The match becomes the parent for the next segment, so a/b checks b only
+                    // inside a.
+                    rootFolder = sharepointFolder;
                 }
             }
 
             return folderExists;
+        }
+
+        /// <summary>
+        /// Splits a folder path on slashes, dropping the empty segments that leading, trailing or
+        /// doubled slashes produce.
+        /// </summary>
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            return folderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Looks up a direct child folder by exact, case-sensitive name in one round trip. Returns
+        /// null when there is none.
+        /// </summary>
+        private static Microsoft.SharePoint.Client.Folder FindChildFolder(Microsoft.SharePoint.Client.ClientContext context,
+            Microsoft.SharePoint.Client.Folder parentFolder, string folderName)
+        {
+            Microsoft.SharePoint.Client.FolderCollection childFolders = parentFolder.Folders;
+            context.Load(childFolders);
+            context.ExecuteQuery();
+            return childFolders.FirstOrDefault(f => f.Name == folderName);
+        }
+
+        /// <summary>
+        /// Descends from rootFolder through existing folders until the first missing segment of
+        /// folderPath. From then on every remaining segment is queued as a child of the previous
+        /// one without lookups. For example, with a/b/c where only a exists, a is found, then b is
+        /// added under a and c under b. The caller's next ExecuteQuery creates the queued folders.
+        /// </summary>
+        private static void EnsureFolderPath(Microsoft.SharePoint.Client.ClientContext context,
+            Microsoft.SharePoint.Client.Folder rootFolder, string folderPath)
+        {
+            Microsoft.SharePoint.Client.Folder currentFolder = rootFolder;
+            bool nonExistentFolderFound = false;
+
+            foreach (string folderName in SplitFolderPath(folderPath))
+            {
+                // Once one segment is missing, none of its descendants can exist, so lookups stop.
+                if (!nonExistentFolderFound)
+                {
+                    Microsoft.SharePoint.Client.Folder existingFolder = FindChildFolder(context, currentFolder, folderName);
+                    if (existingFolder != null)
+                    {
+                        currentFolder = existingFolder;
+                        continue;
+                    }
+                    nonExistentFolderFound = true;
+                }
+
+                // The queued folder returned by Add can serve as the parent of the next Add before
+                // anything is sent.
+                currentFolder = currentFolder.Folders.Add(folderName);
+            }
         }
 
         /// <summary>
